Once a boost has been started from the manual mode panel, the user can see that it is running but not how long it will still run. The chosen duration goes to the device and is then lost to the user, who has to remember when the boost began. The panel should be able to show the time left, in hours and minutes, for a boost started here, and check the device again when that time is up. Boosts started elsewhere, and boosts that have stopped, should show no time left.

When the user starts a boost, the view model passes ManualModePercentage and ManualModeSelectedTime to StartBoostAsync and, on success, sets ManualModeStarted to true. Apart from the level, that flag is the only thing kept about the running boost. Neither the moment it began nor the moment it should end is held anywhere in the start branch, so the panel has nothing to show beyond a changed action title. With durations that run into hours, that is a real gap in what this panel is for.

The first question is where the end time should come from. The best source would be the device, since the header comment says ManualModeStarted and the level follow what the device reports. I don't know whether the boost settings response carries a remaining time, and that still has to be checked. Building on a member I am only guessing at would be wrong, so I compute the end from what this class certainly knows: the duration it sent and the time at which the call succeeded.

That choice has a clear limit. A boost started on another phone, or before the app was launched, has an end I cannot derive. I prefer to show nothing in that case rather than invent a number, so ShowManualModeRemainingTime is true only while ManualModeRemainingMinutes is above zero, and that value is set only by a start made here.

I also read the duration into a local before calling StartBoostAsync and use the same local for the countdown. ManualModeSelectedTime is a settable property, and the call is awaited, so it could in principle change before the answer arrives. The time shown has to match the time sent. Because the end is counted from the successful answer, it lands slightly after the device's own end, which is the right side to err on when the next step is to ask the device again.

The loop compares DateTime.UtcNow with a fixed end time instead of subtracting a tick from a counter. Phones suspend apps, and a counter that loses ticks would show too much time for the rest of the boost. With a fixed end, the first pass after a resume is correct again. UTC also keeps a daylight saving change from adding or removing an hour. A user who changes the clock by hand will still get a wrong figure, which I accept.

For the interval I considered sleeping until the next whole minute, since the text only changes once a minute. After a suspend that could leave an old value on screen for up to a minute, so a pass every 5 seconds is the better trade. To avoid noise, the setter returns early when the number of minutes has not changed. That matters because the dashboard page subscribes to PropertyChanged on this view model, and I don't want to wake its handler every few seconds for nothing.

Minutes are rounded up. Rounding down would show 14 almost immediately after starting a boost of 900 seconds, and it would show 0 through the whole last minute while the boost still runs. Take that 900 second boost: today a successful start leaves only ManualModeStarted at true, both at once and five minutes later. With the new lines ManualModeRemainingMinutes is 15 right after the start, and 301 seconds in, with 599 seconds left, it is 10.

The existing text helper is tempting to reuse, but its last branch divides by ManualModeHoursStepInSeconds and drops the remainder, which its own comment justifies by the hour-sized steps. Time left is not made of whole hours. For a boost of 7200 seconds after 35 minutes, 5100 seconds remain. That branch would give 1 followed by the plural hours label and lose 25 minutes. The new helper splits 85 minutes into 1 and 25 and gives "1" with the singular hour label, then "25" with the minutes label.

All labels come from translations the class already has, so no new text key is needed. One wrinkle is the last minute, where the text is "1" followed by TxtManualModeMinutes. If that label is a full plural word in some language it reads a little oddly. It is probably short enough to pass, but it is worth a look on a device before deciding whether a singular key is justified.

Clearing the time belongs in the ManualModeStarted setter. Every path that learns the boost is off, whether the user stopped it or a reload found it off, ends by assigning false there, as far as I can tell. Doing it in one spot means the time left can never outlive the started flag. It also handles a start that the device accepts but then reports as not enabled: the reload that the header describes sets the flag to false and the countdown goes with it.

The device can change too. The dashboard view model assigns CurrentDevice, and the countdown belongs to the device the boost was started on, so the setter clears it when a different instance arrives. I compare references so that assigning the same object again keeps the countdown alive. If the dashboard hands over a fresh object for the same physical device, the time disappears, which is a loss of information but not a false statement.

When the time runs out, the loop clears the countdown and awaits LoadRoomSettingsAsync, so a finished boost no longer leaves the stop title standing until something else triggers a reload. If the device still reports the boost as enabled, for instance because someone extended it elsewhere, the flag stays true and simply no time is shown. The loop is started without being awaited, because the start action must not wait for hours. A failed read in that last reload shows no error and sets the started flag to false, much like today.

Cancellation needs some care. The dashboard view model runs LoadRoomSettingsAsync through Task.Run, so the clearing may happen on another thread while a delay has just completed. Checking the token again after the delay stops an old loop from writing its minutes back after they were cleared in that window. Starting a new countdown clears the previous one first, so only one loop is ever live. The existing public members keep their names and types, and the view still has to bind to the new properties before anyone sees the time.

Tests should pin the text first: 15 minutes, exactly 60, exactly 120 and 85 cover the four shapes. Next, a successful start of 900 seconds with a device that reports enabled should give 15 minutes and a visible time, while a failed start should give none. Setting ManualModeStarted to false, or assigning another device, should bring the minutes back to 0 and notify the text and visibility. Finally, a load that finds a boost running without a start made here should set the flag and leave the time hidden.

@@ -4,9 +4,11 @@
  * says to skip it. Once open, it loads the current boost state, lets the user choose a level and a
  * duration in step sizes, and starts or stops the boost. After every start or stop it reloads the
  * state from the device, so ManualModeStarted and the level follow what the device reports rather
- * than what was requested.
+ * than what was requested. For a boost started here it also counts down the time left, and reloads
+ * the state once that time is up.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -37,6 +39,13 @@
         private const int MaxManualModeDurationInSeconds = 43200;
 
         private const string ManualModeTimeFormat = "{0} {1}";
+        private const int RemainingTimeRefreshInSeconds = 5;
+
+        /// <summary>
+        /// Stops the running countdown; null while no countdown is running.
+        /// </summary>
+        private CancellationTokenSource _remainingTimeCancellation;
+        private int _manualModeRemainingMinutes;
 
         private IDevice _currentDevice;
         private bool _showManualMode;
@@ -91,7 +100,16 @@
         public IDevice CurrentDevice
         {
             get => _currentDevice;
-            set => SetProperty(ref _currentDevice, value);
+            set
+            {
+                // The time left belongs to the device the boost was started on.
+                if (!ReferenceEquals(_currentDevice, value))
+                {
+                    ClearRemainingTime();
+                }
+
+                SetProperty(ref _currentDevice, value);
+            }
         }
 
         public bool ShowManualMode
@@ -139,8 +157,37 @@
             {
                 SetProperty(ref _manualModeStarted, value);
                 RaisePropertyChanged(nameof(ManualModeActionTitle));
-            }
-        }
+
+                if (!value)
+                {
+                    ClearRemainingTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes left of a boost started here, rounded up. It is 0 when no boost is running or
+        /// when its end is unknown, as for a boost started elsewhere.
+        /// </summary>
+        public int ManualModeRemainingMinutes
+        {
+            get => _manualModeRemainingMinutes;
+            private set
+            {
+                if (_manualModeRemainingMinutes == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _manualModeRemainingMinutes, value);
+                RaisePropertyChanged(nameof(ManualModeRemainingTimeText));
+                RaisePropertyChanged(nameof(ShowManualModeRemainingTime));
+            }
+        }
+
+        public string ManualModeRemainingTimeText => GetTextForRemainingMinutes(ManualModeRemainingMinutes);
+
+        public bool ShowManualModeRemainingTime => ManualModeRemainingMinutes > 0;
 
         public bool ShowManualModeButton
         {
@@ -291,11 +338,13 @@
             }
             else
             {
-                var result = await ((IVentilationDashboardManager)CurrentDevice.DashboardManager).StartBoostAsync(ManualModePercentage, ManualModeSelectedTime);
+                var duration = ManualModeSelectedTime;
+                var result = await ((IVentilationDashboardManager)CurrentDevice.DashboardManager).StartBoostAsync(ManualModePercentage, duration);
 
                 if (result.IsSuccess)
                 {
                     ManualModeStarted = true;
+                    StartRemainingTime(duration);
                 }
                 else
                 {
@@ -330,5 +379,64 @@
                 return string.Format(ManualModeTimeFormat, time / ManualModeHoursStepInSeconds, TxtManualModeHours);
             }
         }
+
+        /// <summary>
+        /// Unlike a selected time, the time left is rarely a whole number of hours, so 85 gives
+        /// both the hour part and the minutes part.
+        /// </summary>
+        private string GetTextForRemainingMinutes(int remainingMinutes)
+        {
+            var hours = remainingMinutes / 60;
+            var minutes = remainingMinutes % 60;
+            var hoursText = string.Format(ManualModeTimeFormat, hours, hours == 1 ? TxtManualModeHour : TxtManualModeHours);
+            var minutesText = string.Format(ManualModeTimeFormat, minutes, TxtManualModeMinutes);
+
+            if (hours == 0)
+            {
+                return minutesText;
+            }
+
+            return minutes == 0 ? hoursText : string.Format(ManualModeTimeFormat, hoursText, minutesText);
+        }
+
+        private void StartRemainingTime(int durationInSeconds)
+        {
+            ClearRemainingTime();
+
+            _remainingTimeCancellation = new CancellationTokenSource();
+            // Not awaited, since the countdown lasts as long as the boost itself.
+            _ = RunRemainingTimeAsync(DateTime.UtcNow.AddSeconds(durationInSeconds), _remainingTimeCancellation.Token);
+        }
+
+        private void ClearRemainingTime()
+        {
+            _remainingTimeCancellation?.Cancel();
+            _remainingTimeCancellation = null;
+            ManualModeRemainingMinutes = 0;
+        }
+
+        /// <summary>
+        /// Measures against a fixed end time, so the value is right again after the app was
+        /// suspended. Once the time is up, the device is asked for its actual state.
+        /// </summary>
+        private async Task RunRemainingTimeAsync(DateTime endsAtUtc, CancellationToken token)
+        {
+            try
+            {
+                while (DateTime.UtcNow < endsAtUtc)
+                {
+                    ManualModeRemainingMinutes = (int)Math.Ceiling((endsAtUtc - DateTime.UtcNow).TotalMinutes);
+                    await Task.Delay(TimeSpan.FromSeconds(RemainingTimeRefreshInSeconds), token);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            ClearRemainingTime();
+            await LoadRoomSettingsAsync();
+        }
     }
 }
